GetOverMessage looks at only one plan entry of a contract. When a contract is spread over several entries and a later one sits on an overspent plan account, the method answers "1" as if everything were within budget, and when several are overspent only the first is mentioned.

We want every plan entry of the contract checked, with resultCode "0" if any is over. resultMsg should carry one message per overrun in entry order, separated by "；", without repeating identical messages. With a single overrun the text should read exactly as it does today, so that approvers see the whole picture.

GetOverMessage fetches all plan entries for the contract id in pkid and then takes planentitylist.FirstOrDefault() as the only one to look at. Everything that follows hangs on that one entry. If its account has COST_ACTIVE below zero, flag goes to true and the param slots are filled; otherwise flag stays false, and the "1" set beforehand is what the caller gets. The remaining entries are loaded and then thrown away.

Take a contract with two entries. The first has COST_ACTIVE 50,000 against PLAN_ALL_SUM 400,000, the second -250,000 against 1,000,000. Today the answer is "1" with no overrun text, although the second account is overspent. With every entry examined, the answer becomes "0" and the message ends in "原目标成本100.00万元,已超额25.00万元，超额25.00%". If the first entry were at -20,000 instead, today's message would report only that one, ending in "原目标成本40.00万元,已超额2.00万元，超额5.00%"; afterwards both messages appear, that one first, with "；" between them.

I want to walk the list where the null-and-count check stands now. A foreach over planentitylist, falling back to an empty list when it is null, covers the same two cases as the present condition: nothing to examine means the code stays "1". It also keeps the body at its current depth, and obj_id1 and ccmodel are already declared inside that block, so each entry starts with fresh values and cannot inherit the project id or cost control record of the one before it.

The flag has to go, because a single Boolean cannot say which entries are over. A list of finished messages takes its place and answers both questions: its count decides the result code and its contents form the text. The sentence therefore has to be built at the point where the overrun is found, while the param slots still belong to the current entry. Building it after the loop, as now, would describe only the last overspent entry. Reusing the param array is safe, since slots 3 to 7 are all written again for each overrun before the sentence is put together.

Another way would be to add up the entries and report one total. I reject that, because the sentence names a plan and an account with its own original target and percentage, and a sum over different accounts would match none of them. Returning a structured list would be cleaner for a new consumer, but it would change the response of a SOAP method that already has callers. Joining the sentences in resultMsg keeps the response as it is. I choose "；" because the sentence itself uses commas of both widths but has no semicolon in its fixed text.

Several entries of one contract can point at the same plan, in which case the account lookup probably returns the same row and an identical sentence. Repeating it would look like two separate overruns, so a message is only added when the list does not already contain it. Comparing the finished text is enough here: the plan name, the account name and the amounts are all part of it, and a reader could not tell two equal sentences apart anyway.

There is a cost: the lookups now run once per entry rather than once per call. Contracts probably have only a handful of entries, so I accept that. Reading further entries also means that a missing source record behind a later one can now surface as an exception where it used to go unnoticed. The entries all come from the same contract id, so that is probably rare, but it still has to be checked against real data.

A test should pin down five cases: no entries gives "1"; a single overspent entry gives exactly today's text with no separator; an overrun only on the second entry gives "0"; two different overruns appear in entry order with one "；" between them; and two entries on the same overspent account give the sentence once. The comments that speak of only the first entry and of a single balance also need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * costHeader SOAP header with IsValid, write a log line and pass the work to a BLL object created
  * for that call. They return a response whose resultCode is "1" for success, "0" when the BLL
  * reports no affected rows or returns null, and "-1" when the header is rejected or an exception
- * is caught. GetOverMessage instead turns a contract's plan account balance into an overrun
- * message, and GetCOST_CONTRACT_PLAN attaches matching account rows to each plan row.
+ * is caught. GetOverMessage instead checks the plan account balance behind every plan entry of a
+ * contract and joins the overruns into one message, and GetCOST_CONTRACT_PLAN attaches matching
+ * account rows to each plan row.
  */
 using System;
 using System.Collections.Generic;
@@ -529,7 +530,9 @@
             // Here "1" means no overrun was found. It changes to "0" only when an overrun is
             // detected, and it stays "1" when the project or the plan cannot be found.
             r.resultCode = "1";
-            Boolean flag = false;
+            // One finished message per overrun, in the order of the plan entries. An empty list
+            // at the end means that no entry is over its plan.
+            List<String> overMessages = new List<String>();
             List<COST_PLANEntity3> planlist = new List<COST_PLANEntity3>();
             COST_PLANEntity3 plan = new COST_PLANEntity3();
             // The slots hold, in order: project type, shortened company name, project name,
@@ -559,13 +562,13 @@
 
 
             PLANBLL PLANbll=new PLANBLL();
-            // pkid is the contract id. Only the first plan entry returned is examined, and any
-            // further entries are ignored.
+            // pkid is the contract id. Every plan entry returned is examined in turn, because
+            // each one can draw on a different plan account. A null or empty list skips the
+            // loop, and the code stays "1".
             List<PLANEntity> planentitylist = PLANbll.GetAllPLANListByCID_new(pkid);
-            if (planentitylist != null && planentitylist.Count > 0)
+            foreach (PLANEntity planmodel in planentitylist ?? new List<PLANEntity>())
             {
                 int obj_id1 = 0;
-                PLANEntity planmodel = planentitylist.FirstOrDefault();
                 COST_CONTROLEntity ccmodel = new COST_CONTROLEntity();
                 // SOURCE_FLAG names the record behind the plan: "0" for contract info, "1" for
                 // contact flow and "2" for fee confirmation, each looked up by CONTRACT_ID, and
@@ -609,7 +612,6 @@
                         // amount spent beyond the plan.
                         if (cpmodel.COST_ACTIVE < 0)
                         {
-                            flag = true;
                             param[3] = cpmodel.ACCOUNT_NAME;
                             // Amounts are divided by 10000 to express them in 万元 with two
                             // decimals, so a PLAN_ALL_SUM of 1,000,000 gives "100.00".
@@ -620,19 +622,27 @@
                             ptl = (cpmodel.COST_ACTIVE * (-1)) / cpmodel.PLAN_ALL_SUM;
                             param[7] = (ptl*100).ToString("f2");
                             param[5] = cpmodel.PLAN_NAME;
+                            // The message uses the full COMPANY_NAME instead of param[1], and
+                            // param[0] does not appear in it. The example values above give a
+                            // message ending in "原目标成本100.00万元,已超额25.00万元，超额25.00%".
+                            string overMessage = objModel2.COMPANY_NAME + "--" + param[2] + "--" + param[5] + "合约规划--" + param[3] + "科目,原目标成本" + param[4] + "万元,已超额" + param[6] + "万元，超额" + param[7] + "%";
+                            // Entries that draw on the same plan account produce the same text,
+                            // which is listed only once.
+                            if (!overMessages.Contains(overMessage))
+                            {
+                                overMessages.Add(overMessage);
+                            }
                         }
                     }
                 }
             }
 
 
-            if (flag)
+            if (overMessages.Count > 0)
             {
                 r.resultCode = "0";
-                // The message uses the full COMPANY_NAME instead of param[1], and param[0] does
-                // not appear in it. The example values above give a message ending in
-                // "原目标成本100.00万元,已超额25.00万元，超额25.00%".
-                r.resultMsg = objModel2.COMPANY_NAME + "--" + param[2] + "--" + param[5] + "合约规划--" + param[3] + "科目,原目标成本" + param[4] + "万元,已超额" + param[6] + "万元，超额" + param[7] + "%";
+                // Several overruns are separated by "；". A single one is returned as it is.
+                r.resultMsg = String.Join("；", overMessages.ToArray());
             }
             return r;
         }
